Fitting checks can only be set all together when a TalroRiottings is created. The one family that can be changed as a group is drainage, and it can only be forced on afterwards. Anyone who wants round duct and drainage fittings but no cable tray or rectangular duct fittings has to assign many flags by hand, and it is easy to miss one. Let callers choose on or off separately for rectangular duct, round duct, cable tray and drainage at creation. Creating it with a single value, and forcing drainage on afterwards, must keep giving today's results.

The constructor takes one bool, isChecked, and copies it into sixteen IsCheck flags. Those flags are not one undifferentiated set. Their names fall into four families: rectangular duct, round duct, cable tray and drainage. Because there is a single input, the object starts either with everything on or with everything off. The only help with anything in between is SetDrainageFitting, which according to its summary turns on the drainage tee, cross and Y-tee checks and leaves the rest alone.

That makes mixed setups awkward. A caller who wants two families has to start from one extreme and then assign each remaining flag by name. Missing one is silent: the flag keeps whatever the constructor gave it. The connection code reads these flags one at a time, for instance testing IsCheckRoundDuctReducer for round ducts and IsCheckCableTrayReducer for cable trays, so a forgotten assignment would let one kind of fitting through, or hold it back, while its relatives behave correctly. A mistake like that is hard to trace.

I want the choice made at construction, with one bool per family. So I add a second constructor taking rectDuct, roundDuct, cableTray and drainage, and the sixteen assignments move under it, each reading the value for its family. The existing constructor stays and passes isChecked four times. There is then one list of assignments, and a flag cannot be filled by one constructor and forgotten by the other.

The alternative the code itself suggests is more methods in the manner of SetDrainageFitting, one per family. That works, but such methods only switch things on, so they would need a value or an opposite as well. The result would also depend on which starting value was chosen and on which calls followed it. Here the wish is known when the object is created, so saying it in one expression is clearer. Four bools in a row can be muddled, but callers can name the arguments, and the parameter names are chosen to read well that way.

The grouping needs some care, because two names do not say which duct they mean. IsCheckDuctReducer goes with the rectangular family: the connection code consults it only when the duct is rectangular, and uses IsCheckRoundDuctReducer for round ones. IsCheckDuctZigzag has a separate IsCheckRoundDuctZigzag beside it, so by the same pattern it is probably the rectangular one too. That gives four rectangular flags, five round duct flags including the bend, four cable tray flags and three drainage flags, which adds up to the sixteen.

IsCheckDuctBend and IsCheckCableTrayBend look as if they belong to the families as well, but they start as false and the present constructor leaves them alone, even when it is given true. If the rectangular duct or cable tray value switched them on, an object built with true would suddenly have bends enabled. I keep them out and say so in a comment beside the fields, since a reader who sees the round duct bend included would otherwise expect the other two to follow.

Take an object that should have round duct and drainage only. Today new TalroRiottings(false) followed by SetDrainageFitting leaves the three drainage flags true and the other thirteen false, so the five round duct flags still need five separate assignments. With the new constructor, new TalroRiottings(rectDuct: false, roundDuct: true, cableTray: false, drainage: true) gives eight flags true, five round and three drainage, and eight false, with no follow-up. For the old form, new TalroRiottings(false) still gives sixteen false values and new TalroRiottings(true) still gives sixteen true ones, because every family receives the same argument.

Existing callers need no change. One argument and four arguments cannot be confused by overload resolution, the field names stay, and the connection code keeps receiving the same type. The tap and tee resets that follow the assignments now run through the four-value constructor, so both ways of creating the object reach them. The comments do need attention: the summary that speaks of the only constructor becomes false, as does the file header's account of a single constructor, and the SetDrainageFitting summary should refer to either constructor.

A test should switch on each family alone and check all sixteen flags, not just that family's, since the likeliest slip is an assignment reading the wrong parameter. All-on and all-off objects could never reveal that. It should also check that the single-value form matches four equal values, that both bend flags remain false when every family is on, and that SetDrainageFitting still turns on the drainage checks when drainage was passed as false.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off flags for fitting kinds on ducts, round ducts, cable trays and drainage (zigzags,
- * tees, crosses, reducers, bends, Y-tees), plus drainage system, clamp, tap and tee options. The
- * constructor sets the sixteen main check flags to a single value in one step. SetDrainageFitting
- * can afterwards force the drainage ones back on.
+ * tees, crosses, reducers, bends, Y-tees), plus drainage system, clamp, tap and tee options. One
+ * constructor sets the sixteen main check flags to a single value in one step, the other sets them
+ * per family: rectangular duct, round duct, cable tray and drainage. SetDrainageFitting can
+ * afterwards force the drainage ones back on.
  */
 namespace BelviLix.Modify.UI
 {
@@ -25,6 +26,8 @@
         public bool IsCheckRoundDuctTee = true;
         public bool IsCheckRoundDuctCross = true;
 
+        // Neither constructor assigns the two bend flags below, so switching on the rectangular
+        // duct or cable tray family does not enable them.
         public bool IsCheckDuctBend = false;
         public bool IsCheckCableTrayBend = false;
         public bool DrainageYTeeStyle = false;
@@ -36,29 +39,39 @@
         public bool IsAirTerminalDuctNeedTap = false;
         public bool IsDuctNeedTee = false;
         /// <summary>
-        /// This is the only constructor, so the true initializers on the sixteen check flags are
+        /// Gives all four families the same value, so the true initializers on the sixteen flags are
         /// always replaced by isChecked. For example, new TalroRiottings(false) turns every one of
         /// them off, while IsCheckDuctBend and IsCheckCableTrayBend stay false and
         /// DrainageClampFitting stays true.
         /// </summary>
         public TalroRiottings(bool isChecked)
+            : this(isChecked, isChecked, isChecked, isChecked)
         {
-            IsCheckDuctZigzag = isChecked;
-            IsCheckCableTrayZigzag = isChecked;
-            IsCheckRectDuctTee = isChecked;
-            IsCheckRectDuctCross = isChecked;
-            IsCheckCableTrayTee = isChecked;
-            IsCheckCableTrayCross = isChecked;
-            IsCheckDuctReducer = isChecked;
-            IsCheckCableTrayReducer = isChecked;
-            IsCheckDrainageTee = isChecked;
-            IsCheckDrainageCross = isChecked;
-            IsCheckDrainageYTee = isChecked;
-            IsCheckRoundDuctZigzag = isChecked;
-            IsCheckRoundDuctReducer = isChecked;
-            IsCheckRoundDuctBend = isChecked;
-            IsCheckRoundDuctTee = isChecked;
-            IsCheckRoundDuctCross = isChecked;
+        }
+
+        /// <summary>
+        /// Sets the sixteen check flags family by family. The zigzag and reducer flags without
+        /// "Round" in their name belong to rectDuct. For example, passing true only for roundDuct
+        /// turns on the five round duct checks and turns the other eleven off.
+        /// </summary>
+        public TalroRiottings(bool rectDuct, bool roundDuct, bool cableTray, bool drainage)
+        {
+            IsCheckDuctZigzag = rectDuct;
+            IsCheckRectDuctTee = rectDuct;
+            IsCheckRectDuctCross = rectDuct;
+            IsCheckDuctReducer = rectDuct;
+            IsCheckRoundDuctZigzag = roundDuct;
+            IsCheckRoundDuctReducer = roundDuct;
+            IsCheckRoundDuctBend = roundDuct;
+            IsCheckRoundDuctTee = roundDuct;
+            IsCheckRoundDuctCross = roundDuct;
+            IsCheckCableTrayZigzag = cableTray;
+            IsCheckCableTrayTee = cableTray;
+            IsCheckCableTrayCross = cableTray;
+            IsCheckCableTrayReducer = cableTray;
+            IsCheckDrainageTee = drainage;
+            IsCheckDrainageCross = drainage;
+            IsCheckDrainageYTee = drainage;
             // These two reassignments match the initializers. IsAirTerminalDuctNeedTap is not
             // touched and keeps false.
             IsDuctNeedTap = false;
@@ -66,7 +79,7 @@
         }
 
         /// <summary>
-        /// Turns on only the three drainage tee, cross and Y-tee checks, whatever the constructor
+        /// Turns on only the three drainage tee, cross and Y-tee checks, whatever either constructor
         /// received. Every other flag is left as it is.
         /// </summary>
         public void SetDrainageFitting()
